Tidy the state display in the remote assistance bar without changing how it behaves. The not-connected wording is typed out twice, once as the initial text and once when the state is shown, so rewording one would leave the bar inconsistent. Following the current state walks the same chain of objects again for every step, and the change handler matches the watched property by a hand-typed name that a rename would silently break. Each of these should be stated once and be checked by the compiler where possible. Texts, subscription behaviour and public members must stay as they are.

The bar shows one of two sentences. `txtState` starts with "未连接远程协助", and `ShowState` writes either "对方正在控制您的电脑" or that same not-connected sentence again. The initial text and the fallback text mean the same thing, but nothing ties them together. If someone rewords only one, the bar opens with one phrase and switches to the other the first time a state is shown, although nothing about the connection has changed.

The cure is to name both sentences as private constants beside the field and use the not-connected one in both positions. I considered setting the initial text by calling `ShowState` with some idle state during construction, but that makes the control depend on a particular enum member as its starting point only to obtain a string. A constant says the same thing more directly, and `txtState` keeps its simple initializer. Only the not-connected sentence is repeated, but I name its partner too, so the wording lives in one place.

`AddStateChangeAction` has a different sort of repetition. It fetches the display, checks it and its `vm` for null, and then spells out `display.vm.RemoteDesktopVM` three times: to detach the handler, to attach it, and to read the state. These three steps only make sense when they concern the same object, yet the reader has to compare the chains to see that they do. Holding the view model in one local makes that explicit, and the null test shrinks to a single check through the null-conditional operator.

I deliberately do not extend that operator to `RemoteDesktopVM` itself. Today a missing desktop view model under a present `vm` fails with a null reference at the first use of its event, and it still does so with the local. Swallowing that case would be a behaviour change, and this work is not meant to contain one. I use `var` for both locals, because the types of `vm` and `RemoteDesktopVM` are declared elsewhere and nothing here needs to restate them.

The order of detaching, attaching and showing has to stay. Detaching first is what keeps repeated calls down to one subscription, and showing last gives the current state at once. The only difference is that the chain is read once per call instead of once per step. That would matter only if the view model were swapped in the middle of the method, and in that case working on one object throughout is the more sensible outcome.

The handler compares `e.PropertyName` with the literal "RemoteControlStateType", while a few lines further on it reads the property of that name. Were the property renamed, the compiler would flag the read but not the literal, and the bar would quietly stop following changes. `nameof` produces exactly the same string at compile time and ties the comparison to the member. I also turn the condition into an early return, so the dispatcher call and its explanation are no longer nested inside the test. The inverted condition is the exact negation: a sender of another type or any other property name leaves without doing anything.

Two inputs show that the results hold. For a notification with the name "RemoteControlStateType" from a desktop view model whose state is `BeingCotrolled`, the present lines pass the test, queue the update and show "对方正在控制您的电脑"; the new lines fall past the early return, queue the same update and show the same sentence through the constant. If the state is `None`, both versions show "未连接远程协助". A notification whose property name is null is ignored by both, because null equals neither the literal nor the `nameof` result.

The threading behaviour needs care while the handler is reshaped. The lambda must keep reading `desktop.RemoteControlStateType` when the queued call runs, not capture the value when the event fires; otherwise a quick pair of changes could show stale text for a moment. I keep that call exactly as it is, together with the comment explaining it. The public method keeps its name and signature, and both new constants are private, so callers have nothing to adapt to.

A test should pin down the visible text: the not-connected sentence right after construction, the same sentence for any state other than `BeingCotrolled`, and the controlled sentence for that state. It should also call `AddStateChangeAction` twice and check that one notification queues one update. Such tests need an STA thread and a pumped dispatcher, and probably some way to supply the display instance, so I treat them as checks to write separately rather than reshaping the control around them here.

@@ -14,10 +14,20 @@
     public class RemoteHandleControl : UserControl
     {
         /// <summary>
+        /// 未被对方控制时显示的文字，也是控件刚创建时的文字
+        /// </summary>
+        private const string NotConnectedText = "未连接远程协助";
+
+        /// <summary>
+        /// 对方正在控制本机时显示的文字
+        /// </summary>
+        private const string BeingControlledText = "对方正在控制您的电脑";
+
+        /// <summary>
         /// The only part of the layout that changes after construction; ShowState rewrites its
         /// text.
         /// </summary>
-        private readonly TextBlock txtState = new TextBlock { Text = "未连接远程协助", Margin = new Thickness(0, 6, 0, 6) };
+        private readonly TextBlock txtState = new TextBlock { Text = NotConnectedText, Margin = new Thickness(0, 6, 0, 6) };
 
         /// <summary>
         /// 关闭控制条
@@ -52,37 +62,42 @@
         /// </summary>
         public void AddStateChangeAction()
         {
-            RemoteDisplayControl display = RemoteDisplayControl.RemoteControlInstent;
+            var vm = RemoteDisplayControl.RemoteControlInstent?.vm;
             // Returns with the default text when no display window exists yet, so callers must
             // call this again once RemoteControlInstent has been created.
-            if (display == null || display.vm == null)
+            if (vm == null)
             {
                 return;
             }
+            // The subscription and the first display below must concern the same view model, so
+            // it is looked up only once.
+            var desktop = vm.RemoteDesktopVM;
             // Removing the handler first means repeated calls leave exactly one subscription
             // instead of duplicate updates. Removing a handler that is not attached does nothing.
-            display.vm.RemoteDesktopVM.PropertyChanged -= RemoteDesktopVM_PropertyChanged;
-            display.vm.RemoteDesktopVM.PropertyChanged += RemoteDesktopVM_PropertyChanged;
+            desktop.PropertyChanged -= RemoteDesktopVM_PropertyChanged;
+            desktop.PropertyChanged += RemoteDesktopVM_PropertyChanged;
             // Shows the current state at once instead of waiting for the next change.
-            ShowState(display.vm.RemoteDesktopVM.RemoteControlStateType);
+            ShowState(desktop.RemoteControlStateType);
         }
 
         private void RemoteDesktopVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RemoteDesktopViewModel desktop = sender as RemoteDesktopViewModel;
-            if (desktop != null && e.PropertyName == "RemoteControlStateType")
+            if (desktop == null || e.PropertyName != nameof(RemoteDesktopViewModel.RemoteControlStateType))
             {
-                // PropertyChanged may arrive on a non-UI thread, so the update is queued on this
-                // control's dispatcher. The state is read when the queued call runs, not when the
-                // event fired.
-                Dispatcher.BeginInvoke(new Action(() => ShowState(desktop.RemoteControlStateType)));
+                return;
             }
+            // PropertyChanged may arrive on a non-UI thread, so the update is queued on this
+            // control's dispatcher. The state is read when the queued call runs, not when the
+            // event fired.
+            Dispatcher.BeginInvoke(new Action(() => ShowState(desktop.RemoteControlStateType)));
         }
 
         private void ShowState(RemoteControlStateTypes state)
         {
-            // Every state other than BeingCotrolled, including None, shows the not-connected text.
-            txtState.Text = state == RemoteControlStateTypes.BeingCotrolled ? "对方正在控制您的电脑" : "未连接远程协助";
+            // Every state other than BeingCotrolled, including None, shows NotConnectedText, the
+            // same text the control starts with.
+            txtState.Text = state == RemoteControlStateTypes.BeingCotrolled ? BeingControlledText : NotConnectedText;
         }
     }
 }
